When the GS1 DataMatrix export takes longer than the allowed wait, the encoder returns normally while the export keeps running. It can then write the image to the requested path after the receipt code has moved on, so a half-written or late file can turn up there. A linear or QR save that fails midway can also leave a truncated image.

The requested path should only ever receive a complete image, and nothing should be written there once the call has returned. An export that misses the wait, or that produces no image, should be logged as an error. Signatures and image contents stay unchanged.

The weakest spot is the DataMatrix encoder. It starts a worker thread, calls finished.WaitOne(5000) and ignores the result. The comment above that call says so plainly: on timeout the method returns normally while the worker may still be writing the file. The worker passes outPath straight to ExportBarcode, so from that moment two parties deal with the same path and only one of them knows it.

Take an export that needs 6200 ms. Under the present lines WaitOne gives false at 5000 ms, nobody looks at it, and the method returns as if all were well. The caller goes on with outPath, which may be missing, empty or partly written. At about 6200 ms the worker finishes writing to that path. If the caller has already cleaned up, the file simply comes back, and nothing in the log hints at a timeout.

That matters because callers pass the FullName of temporary files for receipts. Such a file is probably read or deleted soon after the call, so a late write either collides with the reader or leaves an orphan behind. The two synchronous encoders have a milder form of the same fault. Both call Save(outPath) directly, so an exception halfway through the save can leave a truncated image under the requested name, and a check that the file exists would accept it.

The rule I want is the same for all three: outPath receives a complete image or is not written at all, and never after the call has returned. The simplest way there is to render into a separate work file and move it to outPath only once it is finished. That keeps every signature as it is and leaves the encoder calls with the same type, data and size arguments; only the path they write to differs.

A longer wait would only make the race rarer, and waiting without a limit would let a stuck component hang receipt printing. Aborting the worker is worse, since it would interrupt a component in the middle of its own work on an STA thread. Checking the result of WaitOne and logging it would tell us about the timeout but would not stop the worker from writing to outPath later. The worker needs a point at which it asks whether anybody still wants the result.

For that I use a small lock shared by the two threads and two flags, published and abandoned. After the export the worker takes the lock. If abandoned is set it leaves without touching outPath; otherwise it moves the file and sets published. When the wait runs out, the caller takes the same lock and sets abandoned to the opposite of published. Whichever thread gets there first decides, and the other one respects it.

With the 6200 ms export, the caller now sets abandoned to true at 5000 ms, logs a TimeoutException through logger.Error and returns. At 6200 ms the worker finds abandoned set, returns from the delegate, and its finally block deletes the work file. outPath is never touched. With a 300 ms export, the worker moves the image, logs the payload and signals; WaitOne gives true and the caller gets its file just as it does today.

The narrow case is an export that finishes right at the limit. If the worker has moved the file but not yet signalled, the wait can expire although a good image is in place. Because published is already true, abandoned stays false and no false timeout is logged. If the worker is in the middle of the move, the caller blocks on the lock until the move is done, so the call can run slightly past 5000 ms. Delaying the return by the length of a rename is a fair price for never returning during a write.

The worker alone owns its work file. It picks the path, and it deletes the file in a finally block whether the export succeeds, throws or is abandoned. I prefer that to having the caller clean up on timeout, because the caller could be trying to delete a file the component still holds open. The move also happens after the using block around ActiveBarcodeForm has ended, so the form is disposed before the file is renamed.

The work file goes into the directory of outPath, under a fresh GUID name with the extension kept. Staying in the same directory makes the move a rename rather than a copy across volumes, so it cannot leave half an image behind. Keeping the extension matters because ExportBarcode may choose its image format from it; I cannot rule that out from the call, and preserving it costs nothing.

File.Move refuses to overwrite, and the temporary file may already exist, so outPath is deleted just before the move. I first check that the work file is really there, because the component might return without writing anything and I do not want to delete the existing file for nothing. In that case a FileNotFoundException is thrown and ends up in the log. One thing still has to be checked: that no caller keeps its temporary file open in a way that permits writing but forbids deletion. That is probably not so, since the encoders already write to the path by name.

The linear and QR encoders need no lock, as they save on the calling thread. They share one helper that saves to the work file, publishes it and cleans up. If the save throws halfway, the truncated data sits in the work file and is deleted, outPath keeps whatever it held before, and the exception carries on past the helper. The QR payload is still logged only once the save has succeeded, since the call to logger.Info comes after the using block. Cleanup must not hide the original exception, so the delete helper logs its own failure instead of throwing.

Two differences show up in the log. A timeout now leaves an error where there was silence, and the payload of an abandoned export is no longer written as information, because that line should mean the image was delivered. Callers still get a normal return in every one of these cases, so they must go on allowing for a missing or empty file. A caller that used to profit from a late image by chance no longer does, which is the point of the change.

Tests should pin down the outcome at the path. A valid EAN13 or QR save over an existing file should give a readable image and leave no extra file in the directory. A save with invalid data should leave an existing file at outPath byte for byte as it was. For the DataMatrix encoder, an export slowed past the limit should return, log the timeout, and leave outPath untouched even after the worker has ended. That last one needs a way to slow the component down, so it is probably a manual check at first.

@@ -3,8 +3,9 @@
  * walk every Line under every Envelope to build a text payload: a GS1 DataMatrix string of
  * bracketed application identifiers joined by <FNC1>, or a comma-separated QR string. Three
  * encoders write a linear barcode, a GS1 DataMatrix or a QR image to a file path. The encoders log
- * every exception instead of throwing it, so a caller cannot assume the file exists afterwards;
- * the builders let XML parse errors propagate.
+ * every exception instead of throwing it, so a caller cannot assume the file exists afterwards.
+ * They render into a work file and move it to the requested path only when it is complete, and
+ * never after the call has returned. The builders let XML parse errors propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
                     using (var image = barcode.Encode(encodeType, data))
                     {
-                        image.Save(outPath);
+                        SaveImage(image, outPath, logger);
                     }
                 }
             }
@@ -63,6 +64,12 @@
                 // block ends, possibly while the worker is still running.
                 using (var finished = new ManualResetEvent(false))
                 {
+                    // Decides between the worker delivering the image and the caller giving up.
+                    // Whichever takes the gate first wins; both flags change only under it.
+                    var gate = new object();
+                    var published = false;
+                    var abandoned = false;
+
                     var thread = new Thread(new ThreadStart(delegate
                     {
                         try
@@ -73,11 +80,31 @@
                             // signals.
                             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
                             {
-                                using (var activeBarcode = new ActiveBarcodeForm())
+                                var workPath = GetWorkPath(outPath);
+                                try
                                 {
-                                    activeBarcode.ExportBarcode(BARCODELib.TypeConstants.CODEGS1DATAMATRIX, data, outPath, 400, 400);
+                                    using (var activeBarcode = new ActiveBarcodeForm())
+                                    {
+                                        activeBarcode.ExportBarcode(BARCODELib.TypeConstants.CODEGS1DATAMATRIX, data, workPath, 400, 400);
+                                    }
+
+                                    lock (gate)
+                                    {
+                                        if (abandoned)
+                                        {
+                                            // The caller has returned, so outPath is no longer
+                                            // ours to write.
+                                            return;
+                                        }
+                                        PublishWorkFile(workPath, outPath);
+                                        published = true;
+                                    }
+                                    logger.Info(data);
                                 }
-                                logger.Info(data);
+                                finally
+                                {
+                                    DeleteWorkFile(workPath, logger);
+                                }
                             }));
                         }
                         catch (Exception e)
@@ -101,9 +128,20 @@
                     // be set before Start, because it cannot be changed once the thread runs.
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
-                    // Waits at most 5000 ms and ignores the result. On timeout the method returns
-                    // normally while the worker may still be writing the file.
-                    finished.WaitOne(5000);
+                    // Waits at most 5000 ms for the signal. On timeout the method still returns
+                    // normally, but the worker is told to discard its result. Taking the gate
+                    // lets a move that has already begun finish first.
+                    if (!finished.WaitOne(5000))
+                    {
+                        lock (gate)
+                        {
+                            abandoned = !published;
+                        }
+                        if (abandoned)
+                        {
+                            logger.Error(new TimeoutException("The GS1 DataMatrix export did not finish in time."));
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -124,7 +162,7 @@
                 qrcodeEncoder.QRCodeVersion = 0;  // auto detection
                 using (var qr_encode_bmp = qrcodeEncoder.Encode(data))
                 {
-                    qr_encode_bmp.Save(outPath);
+                    SaveImage(qr_encode_bmp, outPath, logger);
                 }
                 // The payload is logged only after a successful save; on failure the error is
                 // logged instead.
@@ -132,6 +170,62 @@
             }
             catch (Exception e)
             {
+                logger.Error(e);
+            }
+        }
+
+        // Saves to a work file first, so a save that fails halfway leaves no truncated image at
+        // outPath.
+        private static void SaveImage(System.Drawing.Image image, string outPath, Logger logger)
+        {
+            var workPath = GetWorkPath(outPath);
+            try
+            {
+                image.Save(workPath);
+                PublishWorkFile(workPath, outPath);
+            }
+            finally
+            {
+                DeleteWorkFile(workPath, logger);
+            }
+        }
+
+        private static string GetWorkPath(string outPath)
+        {
+            // The same directory makes publishing a plain rename. The extension is kept in case an
+            // encoder chooses the image format from it.
+            var directory = System.IO.Path.GetDirectoryName(outPath) ?? string.Empty;
+            var fileName = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(outPath);
+            return System.IO.Path.Combine(directory, fileName);
+        }
+
+        private static void PublishWorkFile(string workPath, string outPath)
+        {
+            // Checked before the delete, so an encoder that wrote nothing does not cost the caller
+            // the file that is already there.
+            if (!System.IO.File.Exists(workPath))
+            {
+                throw new System.IO.FileNotFoundException("The encoder produced no image.", workPath);
+            }
+
+            // Move does not overwrite an existing file.
+            System.IO.File.Delete(outPath);
+            System.IO.File.Move(workPath, outPath);
+        }
+
+        private static void DeleteWorkFile(string workPath, Logger logger)
+        {
+            try
+            {
+                // After a successful publish there is nothing left to delete.
+                if (System.IO.File.Exists(workPath))
+                {
+                    System.IO.File.Delete(workPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Runs in finally blocks, so it must not replace the original exception.
                 logger.Error(e);
             }
         }
